When a lucky wheel claim ends in an HTTP error or a timeout, the player confirms a prompt and the game carries on with the claim status it held before the request. The server may have counted that claim, so the wheel can go on offering a spin that is already spent. After the player confirms the prompt, bring the wheel's claim status back in line with the server. If that status request itself fails, only log it, with no second prompt. A late status reply must not overwrite the result of a newer claim. Fortune claims stay as they are.

A wheel claim that fails in transport ends in one of two handlers, one for an HTTP error and one for a timeout. Both send setClaimError to LuckWheelPage and push a prompt with a single confirm button, and that button runs HandleHttpException. By its own comment, that action only passes timed-out messages to LuckWheelPage and DiamondObtainPage. Nothing in this path asks the server what became of the claim.

That matters because a transport failure says nothing about the outcome. The request may never have arrived, or it may have been handled and only the answer got lost. The client cannot tell these apart, yet it behaves as if the first were always true. The claimable flag and the daily chances it holds are those from before the request, and they stay so until something else happens to fetch them.

Take a player with three daily chances who claims roulette 7, where the server counts the claim and the reply is lost. Today the timeout handler shows "@httpTimeout", the player confirms, the pages get their messages, and the client still believes in three chances. With the new behaviour the same confirmation also sends a status request, the reply says two, and two is what the incentives manager is given. If the claim never arrived, the reply says three and nothing visibly changes.

The file already has the means to read this status. The reply handler GetUserRouletteRequestCallback takes IsClaimable and DailyChances from the response and then updates the roulette level. I want the recovery to go through that same handler, so a refreshed status is applied exactly as a normal one is, with no second copy of the field mapping to keep in step.

The obvious shortcut is to call RequestGetUserRoulette from the confirm action. I know that HomePage and LuckWheelManager call it in ordinary play, where reporting a failure through the shared HttpsUtil handlers is reasonable. Here it is not. The player has just dismissed a prompt about a bad connection, and the shared handlers would probably raise another for the same cause. So I give the recovery its own private request, RefreshUserRouletteAfterClaim, with two failure handlers that only log, and I leave the public method and its callers alone.

I also considered sending the claim again instead of asking for the status. That is the wrong tool: if the first claim was counted, a repeat could spend another chance, and nothing in the request marks it as a repeat. Reading the status has no such cost, because it only asks for what the server already knows.

Timing is the next choice. The refresh could start the moment the claim fails, but I prefer to start it when the player confirms. After a timeout the server may still be working on the claim, and an immediate question could be answered with the old numbers. Waiting for the confirmation gives both the server and the connection a little time. It does not guarantee a settled answer, but it improves the odds without adding a timer.

Order within the confirm action matters too. HandleRouletteClaimException first calls HandleHttpException, so both pages receive the messages they get today and at the same point, and only then does it send the refresh. The wheel page is therefore released without waiting for the network. If the refresh takes its full timeout, the player is no worse off than now.

Because the page is released first, the player can start another claim while the refresh is still on its way. Its reply would then describe the state before the second claim, and if it arrived after the second claim's answer it would put back an outdated number of chances. That would be a new fault introduced by the recovery itself, so it has to be ruled out here.

I handle it with a counter, rouletteClaimSerial, which goes up each time a wheel claim is sent. The refresh keeps the value it started with and compares it when the reply comes. Suppose the first claim raises the counter to 1 and fails, and the refresh remembers 1. A second claim raises it to 2. When the refresh reply arrives, 1 differs from 2, so the reply is logged and dropped. Without a second claim both are 1 and the reply is applied.

A plain boolean saying that a refresh is pending would not be enough. If the second claim also failed, its own refresh would set the flag again, and the late reply to the first refresh would pass as the answer to the second. The counter keeps them apart: the first carries 1, the second carries 2, and only the one matching the latest claim is accepted. Dropping the older reply loses nothing, since a second failure brings its own refresh once the player confirms.

One limit remains. GetUserRouletteRequestCallback goes on to request the roulette's items, and that follow-up keeps the shared failure handlers. It only starts once the status has come back, so the connection has just worked, and the items are worth having in case the claim moved the player to a different roulette. I accept that a failure at that later step is reported in the usual way, and I say so in the comment on the new method.

The fortune claim handlers keep HandleHttpException as their confirm action, so they start no refresh. What is stale after a failed wheel claim is the wheel's own status, and this request does not concern the fortune roulettes. The comment that describes the action as shared by all four handlers becomes untrue, though: the wheel handlers now reach it through HandleRouletteClaimException. It needs rewording to say so, while keeping the point that both pages are messaged whichever claim failed.

A test should pin down four things with a fake transport. A wheel claim that times out sends exactly one status request after confirmation and none before it, and the same holds for an HTTP error. A status reply of two chances reaches the incentives manager when no claim has followed, and does not when one has. A failing status request pushes no further prompt and leaves the held values as they are. A failed fortune claim, once confirmed, sends no status request at all.

@@ -35,6 +35,12 @@
         private bool isRoulettePrizeSet = false;
 
         /// <summary>
+        /// Number of wheel claims sent so far. A refresh remembers the value it started with, so
+        /// a reply that was overtaken by a newer claim can be recognised and dropped.
+        /// </summary>
+        private int rouletteClaimSerial = 0;
+
+        /// <summary>
         /// 获取用户当前的奖池
         /// </summary>
         public void RequestGetUserRoulette()
@@ -84,6 +90,44 @@
             DRAROVORouletteManager.instance.GetCurrentRouletteLevel(response.RouletteLevel);
         }
 
+        /// <summary>
+        /// Asks the server for the user's roulette again after a wheel claim that failed in
+        /// transport, because the server may have counted the claim even though no answer arrived.
+        /// </summary>
+        private void RefreshUserRouletteAfterClaim()
+        {
+            GetUserRouletteRequest getUserRoulette = new GetUserRouletteRequest();
+            getUserRoulette.UserID = DRAROVOUserManager.instance.UserID;
+            var packedData = HttpsUtil.PackEvenlope(getUserRoulette);
+
+            string url = string.Format(interfaceAddress, "user", HttpsUtil.PreUrl);
+
+            int claimSerial = rouletteClaimSerial;
+
+            // Same request as RequestGetUserRoulette, but its failures are only logged: the player
+            // has just dismissed a prompt about the failed claim. The item request that
+            // GetUserRouletteRequestCallback sends afterwards keeps the shared handlers.
+            UCSS.HTTP.PostBytesDetail(url, packedData, HttpsUtil.HEARD_HTTPS,
+                (byte[] data, string transactionId) => RefreshUserRouletteCallback(data, transactionId, claimSerial),
+                OnHTTPError_ClaimRefresh, OnHTTPTimeOut_ClaimRefresh, defaultTimeoutDuration);
+        }
+
+        /// <summary>
+        /// Applies a refresh reply like any other user roulette reply, unless another claim was
+        /// sent in the meantime. The reply then describes the state before that claim and must not
+        /// overwrite its result.
+        /// </summary>
+        private void RefreshUserRouletteCallback(byte[] data, string transactionId, int claimSerial)
+        {
+            if (claimSerial != rouletteClaimSerial)
+            {
+                CustomDebug.DebugLogWarning("[GetUserRouletteRequest] refresh overtaken by a newer claim, reply dropped");
+                return;
+            }
+
+            GetUserRouletteRequestCallback(data, transactionId);
+        }
+
 
         /// <summary>
         /// 获取转盘信息
@@ -136,6 +180,9 @@
             claimRouletteReq.RouletteID = rouletteID;
             claimRouletteReq.Language = LanguageController.instance.GetLanguageType();
             var packedData = HttpsUtil.PackEvenlope(claimRouletteReq);
+
+            // A refresh that is still on its way describes the state before this claim.
+            rouletteClaimSerial++;
 
             // Resolves to PreUrl/api/achievement/roulette/claim.
             string url = string.Format(interfaceAddress, "claim", HttpsUtil.PreUrl);
@@ -280,7 +327,7 @@
             PageManager.instance.sendPageMessage("LuckWheelPage", "setClaimError", true);
 
             PageManager.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, string.Empty, "@httpError", 0,
-                        confimBtnTxt: "@confirm", cancelBtnTxt: string.Empty, haveTwoButton: false, cancelAction: null, confirmAction: HandleHttpException);
+                        confimBtnTxt: "@confirm", cancelBtnTxt: string.Empty, haveTwoButton: false, cancelAction: null, confirmAction: HandleRouletteClaimException);
         }
 
         private void OnHTTPTimeOut_Claim(HTTPRequest request)
@@ -289,7 +336,7 @@
 
             PageManager.instance.sendPageMessage("LuckWheelPage", "setClaimError", true);
             PageManager.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, string.Empty, "@httpTimeout", 0,
-                                    confimBtnTxt: "@confirm", cancelBtnTxt: string.Empty, haveTwoButton: false, cancelAction: null, confirmAction: HandleHttpException);
+                                    confimBtnTxt: "@confirm", cancelBtnTxt: string.Empty, haveTwoButton: false, cancelAction: null, confirmAction: HandleRouletteClaimException);
         }
 
         private void OnHTTPError_FortuneClaim(string error, HTTPRequest request)
@@ -312,9 +359,34 @@
         }
 
         /// <summary>
-        /// Confirm action shared by all four claim failure handlers. It messages both LuckWheelPage
-        /// and DiamondObtainPage, whichever claim failed, so each page receives its timed-out
-        /// message after any claim error or timeout.
+        /// A failed refresh after a wheel claim is only logged. The claim status held before the
+        /// refresh stays in place.
+        /// </summary>
+        private void OnHTTPError_ClaimRefresh(string error, HTTPRequest request)
+        {
+            CustomDebug.DebugLogError("[Global] [OnHTTPError] [GetUserRouletteRequest] refresh after claim, error = " + error + " (url [" + request.url + "])");
+        }
+
+        private void OnHTTPTimeOut_ClaimRefresh(HTTPRequest request)
+        {
+            CustomDebug.DebugLogError("[Global] [OnHTTPTimeOut] [GetUserRouletteRequest] refresh after claim, url = " + request.url);
+        }
+
+        /// <summary>
+        /// Confirm action of the two wheel claim failure handlers. The pages are messaged first, so
+        /// they do not wait for the network; then the claim status is fetched from the server.
+        /// </summary>
+        private void HandleRouletteClaimException()
+        {
+            HandleHttpException();
+            RefreshUserRouletteAfterClaim();
+        }
+
+        /// <summary>
+        /// Confirm action of the two fortune claim failure handlers, and the first step of
+        /// HandleRouletteClaimException for the wheel claim. It messages both LuckWheelPage and
+        /// DiamondObtainPage, whichever claim failed, so each page receives its timed-out message
+        /// after any claim error or timeout.
         /// </summary>
         private void HandleHttpException()
         {
